Several panel tests find a row with Codes().IndexOf(code) and click that index without checking it. If a code never shows up, IndexOf gives -1 and the click goes to the column header. A following DoesNotContain or Equal can then pass without any row having been touched.

Coverage of row actions is also thin:
- Only code 2008 is shown to survive a double-click.
- Each fixable code is only tested after the fixes ahead of it in one loop.
- Nothing checks that double-clicking a timecode leaves the row unfixed.
- Nothing checks that clicks on the header or the placeholder row change nothing.

Clicks by code should fail loudly when the code is missing, and every row code's double-click outcome should be pinned down.

The tests reach grid rows through their codes. Codes() reads column 4 of every non-new row, and callers turn a code into a row index with Codes().IndexOf(code) before calling Click. List.IndexOf returns -1 when the value is absent. DataGridViewCellEventArgs accepts -1 as a row index and means the header row by it, so a click aimed at a code with no row turns into a header click.

That makes several assertions weaker than they look. In DoubleClickFixesEventRowsAndLeavesTheOthers, each pass of the loop double-clicks Codes().IndexOf(code) and then asserts Assert.DoesNotContain(code, Codes()). If a future change to the checks stopped producing, say, 2004 for the first event, the click would land on the header and DoesNotContain would still hold. The test would report the fix as working when no fix ever ran.

DoubleClickFixesTrackRows loops the same way, and then only asserts that the list is empty and the track values moved. The ClickJump test clicks Codes().IndexOf(2003) and Codes().IndexOf(5003), and DoubleClickMovesAnEmptyEventOntoAFrame clicks Codes().IndexOf(2001). All of them share the same silent failure.

The cleanest cure is one lookup helper that all clicks by code go through. RowOf(code) calls Codes().IndexOf(code) and asserts the result is at least zero, with a message that names the code. DoubleClickCode(code) double-clicks column 0 of RowOf(code), which is the gesture the fix tests use everywhere.

I considered adding an Assert.Contains before each existing click instead. That would duplicate the same two lines in every test, and every new test would have to remember them. The helper makes the safe path the short one.

With the helper in place, the existing call sites switch over:
- The ClickJump test uses RowOf(2003) and RowOf(5003).
- Both fix loops use DoubleClickCode, and the 2008 check in the event test uses it too. At that point Codes() equals the saved left list, so this does not change which row is clicked.
- DoubleClickMovesAnEmptyEventOntoAFrame uses DoubleClickCode(2001).
- DoubleClickOnTimecodeJumpsWithClickJumpOff currently clicks row 0 by position, and its comment explains that row 0 is the 10-frame event. It now clicks RowOf(2007) for both the single click and the column-2 double-click. For that project the index is still 0, so the behaviour is the same, but a changed row order would now fail instead of clicking the wrong row.

The comment above the track loop says the index is looked up again on every pass because each fix shifts rows. That stays true, since DoubleClickCode looks the row up on each call, but I reword it to say so. The file header also gains a sentence that a click aimed at a code fails the test when no row shows that code, because the header is where the file's conventions are described.

Next is the gap in outcomes. The event test fixes 2001–2006 and 6002–6006 in one fixed order, so each fix is only checked after the earlier ones ran. For the fixable codes I add a theory over 1001, 1002, 2001–2006, 5001–5003 and 6002–6006. Each case opens a fresh copy of both projects concatenated, the same project the event test uses, and double-clicks that one code. It then asserts two things: the code is gone, and every other code listed before is still listed. The check is for presence rather than exact count and order, because a fix can plausibly clear a neighbouring row. For example, the event at start=3420 sits just after the previous event's end, and moving it onto a frame may change more than its own 2001 row. What matters is that a fix removes its own row and takes no unrelated row with it.

For the rows a double-click leaves alone, I add a second theory over 2007–2013 and 6007–6011 plus 6013. These are the codes the combined project lists that the existing tests never fix. Each case asserts that the whole list is unchanged after the double-click. This is the single 2008 check widened to every unfixable code.

6007 appears twice in the audio rows. RowOf picks the first one, and since the expectation is "nothing changes", which occurrence gets clicked does not matter. 6012 never appears in the audio list, so it is not a case; RowOf would fail it anyway, which is exactly the point of the helper.

Column 2 is a separate action. EditsRecheckTheListOnlyWhileActiveAndWithAutoUpdate already implies that a double-click on column 2 of the 2003 row keeps that row: its later comment relies on the row still being there until an edit removes the fade-out. Nothing asserts this directly, so I add a test for it. The project is one video track with "event start=0 length=00:00:02:00 fadeout=00:00:00:05 media=media.mp4", which produces only 2003 (the edit test reaches exactly [2003] once the level is 1).

In that test, a double-click on column 2 of RowOf(2003) should put the cursor at 00:00:02:00. That is where the ClickJump test's click on the same kind of row lands. It should also select the track and event, and leave Codes() as { 2003 }. A following DoubleClickCode(2003) then fixes the fade-out and empties the list. Together these pin down that column 0 fixes and column 2 only jumps.

The last gap is clicks that land off the rows: a header click, or a click on the placeholder new row that the grid shows and Codes() skips. A user hits the header easily, and the handlers should treat that as a no-op rather than acting on some row or throwing.

I add a test that turns ClickJump on through SetConfig and opens the video project. It then raises a CellClick and CellDoubleClick at row -1 in column 0, a CellDoubleClick at row -1 in column 2, and both events on grid.NewRowIndex. Afterwards it asserts that:
- the codes equal the list taken before the clicks;
- the cursor is still at 0 nanoseconds, as DoubleClickOnTimecodeJumpsWithClickJumpOff already checks;
- the Events track, vegas.Project.Tracks[2], is not selected.

With ClickJump on, a click on any event row would select the Events track, so these assertions would catch a stray hit on such a row. If the grid had no placeholder row, NewRowIndex would be -1 and those two clicks would just repeat the header case, which is harmless.

To show the difference the helper makes, take a project in which, after some change to the checks, no 2004 row appears. Today the event loop computes Codes().IndexOf(2004) as -1, raises a header double-click, finds no 2004 in the list, and moves on with the test green. With the helper, RowOf(2004) fails with "No row shows code 2004." before any click is raised.

For a present code nothing changes. In videoProject, 2003 sits at index 3 of the list in the file's comment: 1001, 1002, 2002, 2003. Today's lookup and RowOf(2003) both give 3, so the click reaches the same cell as before.

No existing assertion is dropped or loosened. Every previous check stays, now behind a lookup that cannot miss silently, and the new cases only add expectations.

@@ -2,7 +2,8 @@
  * Drives the extension the way a user would, through the host window. Each test writes a
  * plain-text project into its own temp folder, starts the host, loads the assembly holding PIForm
  * and clicks its View command. It then reads the docked panel's grid by the code in each row. Grid
- * clicks go through DataGridView's protected handlers by reflection. Application.DoEvents runs
+ * clicks go through DataGridView's protected handlers by reflection, and a click aimed at a code
+ * fails the test if no row shows that code. Application.DoEvents runs
  * queued messages, such as the edit reports UndoBlock posts, before each assertion. The .config
  * file beside that assembly is deleted before and after each test, so a test starts from the
  * defaults unless it writes its own.
@@ -113,6 +114,21 @@
 			return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToInt32(r.Cells[4].Value)).ToList();
 		}
 
+		// The row showing code. A code with no row fails the test here: IndexOf would give -1, and
+		// a click there would go to the header row and let the test pass without touching any row.
+		int RowOf(int code)
+		{
+			int row = Codes().IndexOf(code);
+			Assert.True(row >= 0, "No row shows code " + code + ".");
+			return row;
+		}
+
+		// Double-clicks the message cell of the row showing code, as a user fixing that row does.
+		void DoubleClickCode(int code)
+		{
+			Click("OnCellDoubleClick", 0, RowOf(code));
+		}
+
 		// Raises the grid's CellClick or CellDoubleClick, as a click on that cell does.
 		void Click(string onEvent, int column, int row)
 		{
@@ -290,14 +306,14 @@
 			audio.Selected = true;
 			audio.Events[0].Selected = true;
 
-			Click("OnCellClick", 0, Codes().IndexOf(2003));
+			Click("OnCellClick", 0, RowOf(2003));
 			Assert.Equal("00:00:02:00", vegas.Transport.CursorPosition.ToString());
 			Assert.True(video.Selected && video.Events[0].Selected);
 			Assert.False(video.Events[1].Selected || audio.Selected || audio.Events[0].Selected);
 
 			// Row 5003 is a track row: it selects the audio track and deselects the video track,
 			// but leaves the cursor and the video event's selection alone.
-			Click("OnCellClick", 0, Codes().IndexOf(5003));
+			Click("OnCellClick", 0, RowOf(5003));
 			Assert.Equal("00:00:02:00", vegas.Transport.CursorPosition.ToString());
 			Assert.True(audio.Selected && video.Events[0].Selected);
 			Assert.False(video.Selected);
@@ -311,12 +327,12 @@
 			Track video = vegas.Project.Tracks[0];
 
 			// With ClickJump unset, a single click changes neither cursor nor selection.
-			Click("OnCellClick", 0, 0);
+			Click("OnCellClick", 0, RowOf(2007));
 			Assert.Equal(0, vegas.Transport.CursorPosition.Nanos);
 			Assert.False(video.Selected);
 
 			// Column 2 of row 0, the 10-frame event at 00:00:02:00, jumps even without ClickJump.
-			Click("OnCellDoubleClick", 2, 0);
+			Click("OnCellDoubleClick", 2, RowOf(2007));
 			Assert.Equal("00:00:02:00", vegas.Transport.CursorPosition.ToString());
 			Assert.True(video.Selected && video.Events[1].Selected);
 			Assert.False(video.Events[0].Selected);
@@ -326,10 +342,10 @@
 		public void DoubleClickFixesTrackRows()
 		{
 			Open("video Level level=0.95", "video Low level=0.05", "audio Near volume=0.95 pan=0.05", "audio Low volume=0.05");
-			// The index is looked up again each time because each fix removes a row and shifts the
-			// rows after it.
+			// DoubleClickCode looks the row up again each time, because each fix removes a row and
+			// shifts the rows after it, and it fails if a code has no row at all.
 			foreach(int code in new int[] { 1001, 1002, 5001, 5003, 5002 })
-				Click("OnCellDoubleClick", 0, Codes().IndexOf(code));
+				DoubleClickCode(code);
 
 			Assert.Empty(Codes());
 			// Values of 0.95 go up to 1 and 0.05 down to 0, for levels and volumes alike, and the
@@ -347,14 +363,14 @@
 			Open(videoProject.Concat(audioProject).ToArray());
 			foreach(int code in new int[] { 2001, 2002, 2003, 2004, 2005, 2006, 6002, 6003, 6004, 6005, 6006 })
 			{
-				Click("OnCellDoubleClick", 0, Codes().IndexOf(code));
+				DoubleClickCode(code);
 				Assert.DoesNotContain(code, Codes());
 			}
 			// Tracks[2] is the Events track; its second event's gain of 0.05 is now 0.
 			Assert.Equal(0, vegas.Project.Tracks[2].Events[1].FadeIn.Gain);
 			List<int> left = Codes();
 
-			Click("OnCellDoubleClick", 0, left.IndexOf(2008));
+			DoubleClickCode(2008);
 			Assert.Equal(left, Codes());
 		}
 
@@ -364,8 +380,81 @@
 			Open("video Video", "event start=20 length=00:00:01:00");
 			// 20 ms is 200,000 units, half a frame, so 2001; after the move the event, having no
 			// media, still gives 2011.
-			Click("OnCellDoubleClick", 0, Codes().IndexOf(2001));
+			DoubleClickCode(2001);
 			Assert.Equal(new int[] { 2011 }, Codes());
+		}
+
+		[Theory]
+		[InlineData(1001)]
+		[InlineData(1002)]
+		[InlineData(2001)]
+		[InlineData(2002)]
+		[InlineData(2003)]
+		[InlineData(2004)]
+		[InlineData(2005)]
+		[InlineData(2006)]
+		[InlineData(5001)]
+		[InlineData(5002)]
+		[InlineData(5003)]
+		[InlineData(6002)]
+		[InlineData(6003)]
+		[InlineData(6004)]
+		[InlineData(6005)]
+		[InlineData(6006)]
+		public void DoubleClickFixesEachFixableRowOnItsOwn(int code)
+		{
+			// Each code is fixed on a fresh copy of both projects, so no fix leans on one made
+			// before it, as the fixes in the loops above might.
+			Open(videoProject.Concat(audioProject).ToArray());
+			List<int> before = Codes();
+			DoubleClickCode(code);
+			List<int> after = Codes();
+			Assert.DoesNotContain(code, after);
+			// A fix may clear a neighbouring row's cause too, so the others are only required to be
+			// still listed, not in the same count or order.
+			foreach(int other in before.Where(c => c != code))
+				Assert.Contains(other, after);
+		}
+
+		[Theory]
+		[InlineData(2007)]
+		[InlineData(2008)]
+		[InlineData(2009)]
+		[InlineData(2010)]
+		[InlineData(2011)]
+		[InlineData(2012)]
+		[InlineData(2013)]
+		[InlineData(6007)]
+		[InlineData(6008)]
+		[InlineData(6009)]
+		[InlineData(6010)]
+		[InlineData(6011)]
+		[InlineData(6013)]
+		public void DoubleClickLeavesRowsItCannotFix(int code)
+		{
+			// 6007 is listed twice; RowOf picks the first, and either way nothing may change.
+			Open(videoProject.Concat(audioProject).ToArray());
+			List<int> before = Codes();
+			DoubleClickCode(code);
+			Assert.Equal(before, Codes());
+		}
+
+		[Fact]
+		public void DoubleClickOnTimecodeJumpsWithoutFixing()
+		{
+			Open("video Video", "event start=0 length=00:00:02:00 fadeout=00:00:00:05 media=media.mp4");
+			Track video = vegas.Project.Tracks[0];
+
+			// Column 2 jumps to 00:00:02:00, where the ClickJump click on the same row lands, and
+			// selects the event, but the fade-out stays and so does its row.
+			Click("OnCellDoubleClick", 2, RowOf(2003));
+			Assert.Equal("00:00:02:00", vegas.Transport.CursorPosition.ToString());
+			Assert.True(video.Selected && video.Events[0].Selected);
+			Assert.Equal(new int[] { 2003 }, Codes());
+
+			// Column 0 of the same row fixes it.
+			DoubleClickCode(2003);
+			Assert.Empty(Codes());
 		}
 
 		[Fact]
@@ -413,5 +502,28 @@
 			Edit(delegate { ((VideoTrack)vegas.Project.Tracks[0]).CompositeLevel = 1; });
 			Assert.Equal(new int[] { 1001 }, Codes());
 		}
+
+		[Fact]
+		public void ClicksOffTheRowsChangeNothing()
+		{
+			// ClickJump is on, so a click that reached any real row would move the cursor and
+			// select something.
+			SetConfig("ClickJump", "True");
+			Open(videoProject);
+			Track events = vegas.Project.Tracks[2];
+			List<int> before = Codes();
+
+			// Row -1 is the header row.
+			Click("OnCellClick", 0, -1);
+			Click("OnCellDoubleClick", 0, -1);
+			Click("OnCellDoubleClick", 2, -1);
+			// The placeholder new row sits after the last row and shows no code.
+			Click("OnCellClick", 0, grid.NewRowIndex);
+			Click("OnCellDoubleClick", 0, grid.NewRowIndex);
+
+			Assert.Equal(before, Codes());
+			Assert.Equal(0, vegas.Transport.CursorPosition.Nanos);
+			Assert.False(events.Selected);
+		}
 	}
 }
